An order can go on reporting delivery limits that it no longer breaks. Whole-order quantity, list and net limits raised while it was a delivery order stay in place once it stops being one, whether or not it has split dates. Warnings raised per delivery date are dropped only by the full split delivery run, so checking the limits on their own keeps old ones. Every limit check should leave the order with exactly the limits that are broken at that moment, so users are not told to fix something already put right. The limits and their ranges stay the same.

RunOrderDeliveryLimits reports its findings in two different places. For a delivery order it sets DeliveryQtyLimit, DeliveryListAmtLimit and DeliveryNetAmtLimit on the order. For any other order it fills OrderDeliveryLimitWarning, keyed by delivery date. An order can move from one kind to the other while it is being worked on, so each kind of result needs withdrawing when the order leaves that kind. At present that happens only in part.

The three limit properties are set to null only inside the delivery order branch, each just before its own check. The other branch never touches them. RunNewSplitDeliveryRules makes the gap wider: it calls the limit check only when delivery_order__v is true or there is at least one delivery date. An order that is no longer a delivery order and has no dates skips the check completely, and nothing on that path resets the three properties. The comment there says such an order is left with no errors or warnings, which holds for the three collections cleared just below it but not for these limits.

The warnings per date have the opposite problem. RunNewSplitDeliveryRules clears OrderDeliveryLimitWarning, but RunOrderDeliveryLimits does not, and the order totals part of the engine calls RunOrderDeliveryLimits directly. On that route the split branch only adds to whatever is already there. A warning for a quantity that has since been corrected survives, and so does one for a delivery date that has been removed.

Take a quantity limit with a minimum of 10 and a maximum of 50, and a delivery order totalling 5. DeliveryQtyLimit is set to the rule. If delivery_order__v is then switched off and the order has no delivery dates, the present code skips the check and DeliveryQtyLimit still holds the rule. With the new code the check runs, takes the branch for other orders, sets all three properties to null and finds no dates to go through. If the order has dates instead, the present code does enter that branch but still leaves the old DeliveryQtyLimit alone; the new code clears it there too.

For the second case, take a split order whose single delivery totals 5 under the same rule, so a warning sits under its date. The quantity goes up to 20 and the limits are checked directly. Today nothing is added, because 20 is in range, but nothing is removed either, and the warning stays. When the method starts by clearing OrderDeliveryLimitWarning, the same call leaves the collection empty. A delivery still at 5 gets its warning back in the same run, so a genuine problem is not lost.

I want RunOrderDeliveryLimits to own all of its results, so that whoever calls it gets a complete answer. Adding more resets to RunNewSplitDeliveryRules would be smaller, but it would leave the direct call exactly as it is now. Once the method cleans up after itself, the separate clear in RunNewSplitDeliveryRules has no job left and can go. The limit check can also move in front of the condition there, because for an order with neither the flag nor any dates it does nothing beyond withdrawing old results. The date validation keeps its present condition.

In the delivery order branch I prefer a single assignment for each property over a reset followed by a conditional set. A small private helper takes the limit and the total and gives back the limit when it is broken, or null when it is not or when there is no such limit. Every run then writes all three properties with their final value, and there is no separate reset line that someone can forget or misplace. It also puts the range test for that branch in one spot, where its worked example can sit beside it.

The range test itself must not shift. A total below quantity_min__v is out of range, and a total above quantity_max__v is out of range only when a maximum is set, so 10 and 50 both pass in the example. The helper takes a decimal, and the long quantity total converts to that without loss. The net limit has one extra condition, that the order has lines, and I keep it: an empty delivery order with a net minimum still reports no net limit. The net sum is now worked out even when there is no net limit, which costs a pass over the lines and changes no result.

Callers notice only that outdated limits disappear. The signatures of both methods stay as they are. One thing still has to be checked: that nothing else puts entries of its own into OrderDeliveryLimitWarning and expects them to survive a direct limit check. That is probably not the case, since the full run already empties it just before the same check.

Tests should pin the transitions more than the single checks. One should break all three limits on a delivery order, turn the flag off with no dates and expect three nulls, then repeat that with a split date present. Another should raise a warning per date, correct the quantity, call RunOrderDeliveryLimits directly and expect no warnings, with a companion where the quantity stays wrong and the warning remains. Totals of 5, 10, 30, 50 and 60 against the 10 to 50 rule would guard the range, along with a rule that has no maximum.

@@ -492,13 +492,14 @@
             // checks below is left with none.
             VMOrder.DeliveryRecordErrors.Clear();
             VMOrder.DeliveryWarnings.Clear();
-            VMOrder.OrderDeliveryLimitWarning.Clear();
-
-            // The checks run for delivery orders and for any order that has delivery dates.
+
+            // Runs for every order, because it also withdraws the limits an earlier run reported.
+            RunOrderDeliveryLimits();
+
+            // The dates are validated for delivery orders and for any order that has delivery
+            // dates.
             if(_order.delivery_order__v || VMOrder.DeliveryDates.Count > 0)
             {
-                RunOrderDeliveryLimits();
-
                 CheckDeliveryDates();
                 
             }
@@ -508,6 +509,10 @@
         /// </summary>
         internal void RunOrderDeliveryLimits()
         {
+
+            // The warnings per date are rebuilt on every run, whichever branch follows, so none
+            // outlives the quantity or the delivery date it was raised for.
+            VMOrder.OrderDeliveryLimitWarning.Clear();
 
             // Delivery orders are checked once against whole-order totals; all other orders are
             // checked per delivery date in the else branch.
@@ -515,49 +520,33 @@
             {
                 // Looks like the whole order gets handled in 1 transaction, so just look at it as simple as that.
                 long totalOrderQuantity = VMOrder.OrderLines.Sum(x => x.UseAmountForTotal() ? x.OrderLine.LineQuantity : 0);
-                // Reset the order delivery limit
-                VMOrder.DeliveryQtyLimit = null;
-
-                // Each limit property is set to its rule only when the total is out of range;
-                // otherwise it stays null after the reset.
+
+                // Each limit property is written on every run: the rule when the total is out of
+                // range, otherwise null.
                 var orderDelQtyLimit = VMOrder.Rules.GetDeliveryOrderQuantityLimit();
-                
-                // Out of range means below quantity_min__v, or above quantity_max__v when a
-                // maximum is set, because && binds before ||. With a minimum of 10 and a maximum
-                // of 50, totals of 5 and 60 are flagged and 30 is not.
-                if (orderDelQtyLimit != null)
-                {
-                    // Check if the limit is null and check if it is less than.
-                    if (totalOrderQuantity < orderDelQtyLimit.quantity_min__v || orderDelQtyLimit.quantity_max__v != null && totalOrderQuantity > orderDelQtyLimit.quantity_max__v)
-                        VMOrder.DeliveryQtyLimit = orderDelQtyLimit;
-                }
-
-                VMOrder.DeliveryListAmtLimit = null;
+                VMOrder.DeliveryQtyLimit = LimitIfBroken(orderDelQtyLimit, totalOrderQuantity);
+
                 var orderDelListAmtLimit = VMOrder.Rules.GetDeliveryOrderListValueLimit();
                 // The list limit uses the order's own list amount field rather than a sum over
                 // lines.
                 decimal orderListAmtLimit = _order.order_list_amount__v;
-                if (orderDelListAmtLimit != null)
-                {
-                    if (orderListAmtLimit < orderDelListAmtLimit.quantity_min__v || orderDelListAmtLimit.quantity_max__v != null && orderListAmtLimit > orderDelListAmtLimit.quantity_max__v)
-                        VMOrder.DeliveryListAmtLimit = orderDelListAmtLimit;
-                }
+                VMOrder.DeliveryListAmtLimit = LimitIfBroken(orderDelListAmtLimit, orderListAmtLimit);
+
+                var orderDelNetAmtLimit = VMOrder.Rules.GetDeliveryOrderNetValueLimit();
+                // The net amount sums the lines where UseAmountForDiscount is true, which is a
+                // different filter from the one used for the quantity total.
+                decimal netAmount = VMOrder.OrderLines.Sum(line => line.UseAmountForDiscount() ? line.OrderLine.net_amount__v : 0);
+                // The net value limit is checked only when the order has lines.
+                VMOrder.DeliveryNetAmtLimit = VMOrder.OrderLines.Count > 0 ? LimitIfBroken(orderDelNetAmtLimit, netAmount) : null;
+            }
+            else
+            {
+                // Whole-order limits apply to delivery orders only, so any that were reported
+                // while this order was one are withdrawn.
+                VMOrder.DeliveryQtyLimit = null;
+                VMOrder.DeliveryListAmtLimit = null;
                 VMOrder.DeliveryNetAmtLimit = null;
 
-                var orderDelNetAmtLimit = VMOrder.Rules.GetDeliveryOrderNetValueLimit();
-                // The net value limit is checked only when the order has lines.
-                if (orderDelNetAmtLimit != null && VMOrder.OrderLines.Count > 0)
-                {
-                    // The net amount sums the lines where UseAmountForDiscount is true, which is a
-                    // different filter from the one used for the quantity total.
-                    decimal netAmount = VMOrder.OrderLines.Sum(line => line.UseAmountForDiscount() ? line.OrderLine.net_amount__v : 0);
-
-                    if (netAmount < orderDelNetAmtLimit.quantity_min__v || orderDelNetAmtLimit.quantity_max__v != null && netAmount > orderDelNetAmtLimit.quantity_max__v)
-                        VMOrder.DeliveryNetAmtLimit = orderDelNetAmtLimit;
-                }
-            }
-            else
-            {
                 // Go through each line in the order, then add any warnings to the deliveryDates.
                 for (int deliveryIndex = 0; deliveryIndex < VMOrder.DeliveryDates.Count; deliveryIndex++)
                 {
@@ -637,6 +626,23 @@
             }
         }
         /// <summary>
+        /// Return the limit when the total is out of its range, otherwise null
+        /// </summary>
+        private static OrderRule? LimitIfBroken(OrderRule? limit, decimal total)
+        {
+            if (limit == null)
+                return null;
+
+            // Out of range means below quantity_min__v, or above quantity_max__v when a maximum
+            // is set, because && binds before ||. With a minimum of 10 and a maximum of 50,
+            // totals of 5 and 60 return the limit and 30 returns null.
+            if (total < limit.quantity_min__v || limit.quantity_max__v != null && total > limit.quantity_max__v)
+                return limit;
+
+            return null;
+        }
+
+        /// <summary>
         /// Validate the delivery dates of the order lines
         /// </summary>
         internal void CheckDeliveryDates()
